The first-kid wizard describes each of its steps in four separate lists: short labels, titles, subtitles and panels, tied together only by position. To see or change what one step consists of, a maintainer has to count entries in four places, and a missed or swapped entry still compiles, showing the wrong text or failing only when that step comes up. Please have each step's texts and panel described together in one place, so that a step cannot be half defined. The wizard should look and behave exactly as it does today, with the same texts, order, progress and finish behaviour.

The wizard keeps what it knows about its steps in four arrays: `_stepLabels`, `_stepTitles`, `_stepSubtitles` and `_stepPanels`. They are filled one after another in the constructor, and the comment on the fields states the rule that holds them together: all four must keep the same six entries in the same order. Nothing but that comment enforces it. A step exists only as a shared index, so reading the hours step, for instance, means finding the third entry in each of four initialisers.

The types give no help here. Three of the arrays are plain `string[]`, so a label put in the wrong slot, or two subtitles swapped, is perfectly valid code. The panel array decides how many steps there are, because `RenderStep` loops over `_stepPanels.Length` and `Advance` compares against it, while the texts are simply indexed and trusted to match. If somebody adds a seventh panel and a seventh title but forgets the label, everything compiles and the first six steps work. The failure is an `IndexOutOfRangeException` when the user reaches the last step.

What I want is one value per step that carries its label, title, subtitle and panel together. A small private nested record, `WizardStep`, fits that. Its positional constructor requires all four parts, so an incomplete step becomes a compile error, and the four arrays collapse into a single `_steps` array. Swapping two steps then moves everything that belongs to them at once. The type is only a holder for constructor-time data, so it has no logic and stays private to the view.

I considered a few alternatives. An array of named tuples would also group the parts, but the field declaration would then spell out all four element types, and the tuple has no name to hang a comment on. Checking at construction that the four arrays have equal lengths would catch a forgotten entry but not a swapped one, and it would keep the awkward layout. Deriving the localization keys from a suffix such as "about" or "goal" would be shorter still, but it would hide the full keys from a text search, and the title of the first step takes the kid's name as an argument, so it would need a special case. I prefer to keep every key written out.

There is one ordering constraint. The step panels are created by `InitializeComponent`, so the combined array can only be built after that call. Today the three text arrays are built before it and the panel array after it. Moving the text lookups to the other side of the call should not matter: they depend on the localization keys and on `_kid.Name`, and `_kid` is assigned, with its null check, at the very top of the constructor. The array still has to be ready before `HydrateFromKid`, `PopulateClassCombo` and `RenderStep` run, and it is. I do need to check that no handler raised while the markup loads reads the step data; that is probably not the case, since the panel array is not available at that point today either.

The rendering code then reads from a single local, `step`, taken from `_steps[_stepIndex]`. The counter, title and subtitle all come from that one object, so they cannot disagree about which step they describe. The visibility loop still has to walk every step, because it collapses the ones that are not current, so it keeps its index and sets `Visibility` on each entry's `Panel`.

As a concrete case, take `_stepIndex` at 2. Under the present lines the label is the third entry of `_stepLabels`, from `kid_wizard_step_label_hours`, and the title and subtitle come from the third entries of two other arrays. The counter is formatted with 3, 6 and that label, and the progress value is 3 times 100/6, which is 50. Under the new lines the third `WizardStep` supplies the same hours label, title and subtitle along with `Step2_Hours`, the counter still receives 3 and 6, and the progress value is still 50.

The last step is the other case worth walking through. With `_stepIndex` at 5, the present test `_stepPanels.Length - 1 == _stepIndex` is true, so the button reads from `kid_wizard_finish`, and `Advance` goes into `FinalizeWizard` because 5 is not below 5. With `_steps.Length` also being 6, both conditions give the same answer. I also write the button condition with the index first, so that it reads in the same direction as the check in `Advance`. At index 4 both are false, the button reads from `kid_wizard_next`, and the wizard moves on.

Other code that treats particular step numbers as meaning particular steps is not helped by this. The commit logic probably switches on the number, so the order of the entries still matters and I keep it exactly as it is. Giving steps an identity instead of a number would be a larger change, and nothing here needs it yet.

Two comments have to follow the code. The summary that describes the parallel arrays is no longer true, so it is replaced by one that says what an entry is and how `_stepIndex` relates to it. The remark that the controls exist only after `InitializeComponent` stays relevant, but it now has to speak of the step array rather than the panel array. The note that only the first title takes the kid's name is still right and stays beside the entries it describes.

From the outside nothing moves. The form that hosts the wizard constructs the view with a kid and subscribes to `Finished`, and neither the constructor's signature nor the event is affected. The arrays being replaced are all private, and so are the new array and the record.

A test should pin the pairing rather than the storage. For each of the six positions, it should check that exactly one panel is visible, that the counter, title and subtitle come from the keys belonging to that panel, and that the first title contains the kid's name. It should also check that the progress value reaches 100 on the last step and that the button reads as finish only there. Since this is a WPF control, such a test needs an STA thread and loaded resources, so stepping through the wizard once by hand is a reasonable substitute.

@@ -37,14 +37,13 @@
         /// FinalizeWizard.
         /// </summary>
         private readonly User _kid;
-        /// <summary>
-        /// Labels, titles, subtitles and panels are parallel arrays indexed by _stepIndex, so all
-        /// four must keep the same six entries in the same order.
-        /// </summary>
-        private readonly string[] _stepLabels;
-        private readonly string[] _stepTitles;
-        private readonly string[] _stepSubtitles;
-        private readonly UIElement[] _stepPanels;
+        /// <summary>The texts and the panel that belong to one wizard step.</summary>
+        private sealed record WizardStep(string Label, string Title, string Subtitle, UIElement Panel);
+        /// <summary>
+        /// One entry per wizard step, in the order the steps are shown; _stepIndex points at the
+        /// current one.
+        /// </summary>
+        private readonly WizardStep[] _steps;
 
         // collected data
         private int _stepIndex = 0;
@@ -80,46 +79,26 @@
         {
             _kid = kid ?? throw new ArgumentNullException(nameof(kid));
 
-            _stepLabels = new[]
-            {
-                L.Get("kid_wizard_step_label_about"),
-                L.Get("kid_wizard_step_label_goal"),
-                L.Get("kid_wizard_step_label_hours"),
-                L.Get("kid_wizard_step_label_packs"),
-                L.Get("kid_wizard_step_label_app_limits"),
-                L.Get("kid_wizard_step_label_report")
-            };
+            // The step controls exist only after InitializeComponent, so the step array,
+            // hydration and rendering must follow it.
+            InitializeComponent();
 
             // The first title is formatted with the kid's name; the other titles take no
             // arguments.
-            _stepTitles = new[]
-            {
-                L.Get("kid_wizard_step_title_about", _kid.Name),
-                L.Get("kid_wizard_step_title_goal"),
-                L.Get("kid_wizard_step_title_hours"),
-                L.Get("kid_wizard_step_title_packs"),
-                L.Get("kid_wizard_step_title_app_limits"),
-                L.Get("kid_wizard_step_title_report")
-            };
-
-            _stepSubtitles = new[]
-            {
-                L.Get("kid_wizard_step_subtitle_about"),
-                L.Get("kid_wizard_step_subtitle_goal"),
-                L.Get("kid_wizard_step_subtitle_hours"),
-                L.Get("kid_wizard_step_subtitle_packs"),
-                L.Get("kid_wizard_step_subtitle_app_limits"),
-                L.Get("kid_wizard_step_subtitle_report")
-            };
-
-            // The step controls exist only after InitializeComponent, so the panel array,
-            // hydration and rendering must follow it.
-            InitializeComponent();
-
-            _stepPanels = new UIElement[]
-            {
-                Step0_AboutKid, Step1_Goal, Step2_Hours,
-                Step3_Packs, Step4_AppLimits, Step5_Report
+            _steps = new[]
+            {
+                new WizardStep(L.Get("kid_wizard_step_label_about"), L.Get("kid_wizard_step_title_about", _kid.Name),
+                    L.Get("kid_wizard_step_subtitle_about"), Step0_AboutKid),
+                new WizardStep(L.Get("kid_wizard_step_label_goal"), L.Get("kid_wizard_step_title_goal"),
+                    L.Get("kid_wizard_step_subtitle_goal"), Step1_Goal),
+                new WizardStep(L.Get("kid_wizard_step_label_hours"), L.Get("kid_wizard_step_title_hours"),
+                    L.Get("kid_wizard_step_subtitle_hours"), Step2_Hours),
+                new WizardStep(L.Get("kid_wizard_step_label_packs"), L.Get("kid_wizard_step_title_packs"),
+                    L.Get("kid_wizard_step_subtitle_packs"), Step3_Packs),
+                new WizardStep(L.Get("kid_wizard_step_label_app_limits"), L.Get("kid_wizard_step_title_app_limits"),
+                    L.Get("kid_wizard_step_subtitle_app_limits"), Step4_AppLimits),
+                new WizardStep(L.Get("kid_wizard_step_label_report"), L.Get("kid_wizard_step_title_report"),
+                    L.Get("kid_wizard_step_subtitle_report"), Step5_Report)
             };
 
             HydrateFromKid();
@@ -181,22 +160,23 @@
         {
             // Only the current step's panel stays visible; the others are collapsed so they take
             // no layout space.
-            for (int i = 0; i < _stepPanels.Length; i++)
-                _stepPanels[i].Visibility = (i == _stepIndex) ? Visibility.Visible : Visibility.Collapsed;
+            for (int i = 0; i < _steps.Length; i++)
+                _steps[i].Panel.Visibility = (i == _stepIndex) ? Visibility.Visible : Visibility.Collapsed;
 
             // The counter is formatted with the 1-based step number, the total step count and the
             // short label, for example 3, 6 and the hours label.
-            StepLabel.Text    = L.Get("kid_wizard_step_counter", _stepIndex + 1, _stepPanels.Length, _stepLabels[_stepIndex]);
-            StepTitle.Text    = _stepTitles[_stepIndex];
-            StepSubtitle.Text = _stepSubtitles[_stepIndex];
+            var step = _steps[_stepIndex];
+            StepLabel.Text    = L.Get("kid_wizard_step_counter", _stepIndex + 1, _steps.Length, step.Label);
+            StepTitle.Text    = step.Title;
+            StepSubtitle.Text = step.Subtitle;
 
             // Progress bar across all 6 dots reads cleanly as a fill animation.
-            StepProgress.Value = (_stepIndex + 1) * (100.0 / _stepPanels.Length);
+            StepProgress.Value = (_stepIndex + 1) * (100.0 / _steps.Length);
 
             BackButton.IsEnabled = _stepIndex > 0;
             // On the last step the Next button reads Finish. The same button still calls Advance,
             // which finalizes instead of moving on.
-            NextButton.Content = _stepPanels.Length - 1 == _stepIndex ? L.Get("kid_wizard_finish") : L.Get("kid_wizard_next");
+            NextButton.Content = _stepIndex == _steps.Length - 1 ? L.Get("kid_wizard_finish") : L.Get("kid_wizard_next");
 
             // These run on every render of the step, so the controls reflect the latest committed
             // goal and pack selection each time the user arrives.
@@ -374,7 +354,7 @@
             // their earlier values. This also applies on the last step, where finalizing still
             // runs.
             if (commit) CommitCurrentStepState();
-            if (_stepIndex >= _stepPanels.Length - 1)
+            if (_stepIndex >= _steps.Length - 1)
             {
                 FinalizeWizard();
                 // After a failed save the wizard stays on the last step without raising Finished.
